The comment list shows every comment's time as a long full date, even for comments made a few minutes ago. That is hard to scan in a conversation-style list. Worse, when a comment's date cannot be read, the row quietly shows today's date, so a broken value looks like a comment made today.

Recent comments should read naturally, for example "Just now", "5 minutes ago" or "Yesterday at" a time. Older ones should keep the full date. An unreadable date should show nothing. The screen owner needs a way to keep relative times current and to turn them off.

Today the date is filled inside GetView by a nested try block. It converts item.CreatedDateTime with Convert.ToDateTime and formats it with "f", the culture's long date plus short time. That means the same long, wide text appears for a comment posted a minute ago and one posted last year. In a comment thread the useful question is how long ago something was said, and the full date makes the reader work that out.

The catch branch is the more serious weakness. If the conversion throws, the row shows DateTime.Now formatted as dd/MM/yy. A malformed or unexpected value therefore appears as a comment dated today, in a different and shorter format than the rest of the rows. A missing date misleads in the same way. A null value passed to Convert.ToDateTime does not throw at all but gives DateTime.MinValue, which then shows as the long date of year one. Neither case tells the reader the truth, which is that the date is unknown.

I want to separate two concerns that are currently mixed in one block inside GetView. The first is reading the creation time from the record. The second is turning it into display text. Reading goes into a small private helper that returns a bool and an out DateTime. It keeps the existing Convert.ToDateTime call exactly as it is used now, together with the catch of System.Exception. The comment explaining the fully qualified exception type moves with it, because Java.Lang is still imported. The helper also treats DateTime.MinValue as "no date", since that is what a null converts to and no real comment carries it. A value whose Kind is Utc gets converted to local time before comparison, so relative ages are computed in the device's clock. Values with Local or Unspecified kind are taken as they are, which matches how they are displayed today.

Formatting goes into a second helper. It takes the created time and "now" as separate parameters rather than reading DateTime.Now inside. That keeps the rules deterministic and easy to pin down in a test with fixed pairs of times. GetView passes DateTime.Now.

The rules I settle on are these, checked in this order:
- Any negative age, meaning a date in the future, returns the full "f" date rather than a nonsensical "-3 minutes ago". This can happen with clock skew between a server and the device.
- Under one minute of age is "Just now".
- Under one hour is the whole number of minutes, with "1 minute ago" singular.
- If the calendar day is the same, it is the whole number of hours, again with a singular form.
- A calendar day difference of one is "Yesterday at" followed by the culture's short time ("t").
- A difference below seven days is the weekday name ("dddd") followed by "at" and the short time.
- Anything older is the full "f" date, exactly as shown today.

The order of the checks matters. The minute check runs before the calendar-day check, so a comment from 23:50 viewed at 00:10 reads "20 minutes ago" rather than "Yesterday". A comment from 23:00 viewed at 00:30 is more than an hour old and on the previous calendar day, so it reads "Yesterday at" the short time of 23:00 in the current culture. The seven-day limit lives in a named constant next to the fields so it can be tuned in one place.

Two examples make the difference concrete. A comment created today at 10:00 and viewed at 10:25 currently shows the long date with 10:00 in "f" form; with the new rules it shows "25 minutes ago". A record whose CreatedDateTime cannot be converted, viewed on 5 March 2024, currently shows "05/03/24". With the new rules the date text is empty, because claiming that date would be wrong.

For an empty date I set the text to string.Empty rather than a placeholder word. The other strings in this adapter are hard-coded English, like the fallback name, so a label such as "Unknown date" would be one more untranslated string. It would also draw attention to a data problem the reader cannot act on. Clearing the text matters for another reason: rows are recycled. A recycled row that previously showed a date must not keep it when bound to an item without one. The old code always overwrote the text, and the new code must keep doing that on both branches.

Relative text loses the exact moment, so I keep the full "f" date in the date view's ContentDescription. Accessibility services can then still announce the precise time. On the no-date branch the description is reset to null for the same recycling reason.

A relative label also goes stale while the list sits on screen. "Just now" is wrong five minutes later. The adapter cannot schedule anything itself without a handler or timer, and the activity owns the lifecycle, so the right split is a public method that simply redraws the rows. The owning screen can call it from a timer or on resume. It calls NotifyDataSetChanged only when relative dates are on and there are rows, since otherwise nothing would change. I considered having GetView compute against a cached "now" captured at construction, but that would make every row stale from the start, so reading the clock per bind is better.

Some screens may prefer the old absolute dates, for example a compact or exported view. For those I add a boolean property, on by default, that switches between the relative rules and the full "f" date. Its setter ignores assignments that do not change the value and otherwise redraws the rows, so toggling it takes effect immediately. When it is off, the only visible changes from today are the fixed handling of missing or unreadable dates and UTC values being shown in local time. The default is on because the point of the task is that the list reads better out of the box.

Nothing else about binding changes. Inflation, the ViewHolder and its Tag, typefaces, the image URL and download, the name fallback and the comment body from Data1 all stay where they are. The outer catch still logs and forwards any other exception. The constructor, Count, the indexer, GetItem, GetItemId and GetItemAtPosition keep their signatures, so the existing construction call sites compile unchanged. The file header comment says the rows show a "formatted date", so it needs to describe the relative and full forms instead. The comment above the old try block, which promises today's date in dd/MM/yy, goes away with that behaviour.

Tests should pin down the boundaries with fixed times:
- 59 seconds is "Just now"; exactly one minute is "1 minute ago"; 59 minutes is "59 minutes ago".
- Exactly one hour on the same day is "1 hour ago".
- The midnight crossings described above behave as stated.
- Six calendar days back shows the weekday, and seven days back shows the full date.
- A future time shows the full date.
- With the property off, every case gives the full date.
- A null or unconvertible value yields an empty text and a null description.
- A recycled row bound first to a dated item and then to an undated one ends up empty.

@@ -1,6 +1,8 @@
 /*
  * Binds analytics comment records to rows showing the commenter's picture, name, comment text and
- * formatted date. GetView reads one Analytic2Activity from CommentsAnalyticsList and inflates a
+ * the time of the comment. Recent comments show a relative time such as "5 minutes ago" or
+ * "Yesterday at" a short time; older ones show the full date, and a date that cannot be read is
+ * left empty. GetView reads one Analytic2Activity from CommentsAnalyticsList and inflates a
  * CommentRowLayout only when no recycled view is supplied. It keeps the row's views in a
  * ViewHolder in Tag and builds a profile picture URL from the item's PersonId. That URL goes to
  * the activity's BeginDownloadingImage, and the texts are filled after it.
@@ -29,6 +31,11 @@
 		/// </summary>
 		BaseActivity context;
 		private List<Analytic2Activity> listOfThreads;
+		private bool showRelativeDates = true;
+
+		// Comments fewer than this many calendar days old are shown relative to now; older ones
+		// show the full date.
+		private const int RelativeDateLimitDays = 7;
 
 		public CommentListDataAdapter (
 		BaseActivity context, List<Analytic2Activity> chatThreads) : base ()
@@ -54,6 +61,22 @@
 			}
 			set {
 				listOfThreads = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether recent comments show a relative time ("5 minutes ago") instead of
+		/// the full date. On by default; changing it redraws the rows.
+		/// </summary>
+		public bool ShowRelativeDates
+		{
+			get { return showRelativeDates; }
+			set {
+				if (showRelativeDates == value) {
+					return;
+				}
+				showRelativeDates = value;
+				NotifyDataSetChanged ();
 			}
 		}
 
@@ -111,15 +134,17 @@
                 // An empty or null PersonName falls back to a fixed placeholder name.
                 viewHolder.UserName.Text = !string.IsNullOrEmpty(item.PersonName)? item.PersonName: "FENLAREN BELSATOR";
 
-                // System.Exception is written out in full because Java.Lang, also imported, has
-                // its own Exception type. If the value cannot be converted, the row shows today's
-                // date in dd/MM/yy instead.
-                try {
-                    // "f" is the current culture's long date with short time pattern.
-                    viewHolder.CommentedDate.Text = Convert.ToDateTime(item.CreatedDateTime).ToString("f");
-                }
-                catch (System.Exception) {
-                    viewHolder.CommentedDate.Text = DateTime.Now.ToString("dd/MM/yy");
+                // The date text is relative for recent comments and the full date otherwise. A
+                // value that cannot be read as a date leaves the text empty rather than showing
+                // today's date. Both branches overwrite the recycled row's previous values.
+                DateTime createdDate;
+                if (TryGetCommentDate(item, out createdDate)) {
+                    viewHolder.CommentedDate.Text = FormatCommentDate(createdDate, DateTime.Now);
+                    // The full date stays available to accessibility services.
+                    viewHolder.CommentedDate.ContentDescription = createdDate.ToString("f");
+                } else {
+                    viewHolder.CommentedDate.Text = string.Empty;
+                    viewHolder.CommentedDate.ContentDescription = null;
                 }
                 // The comment body comes from Data1.
                 viewHolder.Comment.Text = item.Data1;
@@ -132,6 +157,31 @@
 			return row;
 		}
 
+        /// <summary>
+        /// Reads the comment's creation time, converted to local time when it is UTC. Returns
+        /// false when the value is missing or cannot be converted.
+        /// </summary>
+        private static bool TryGetCommentDate(Analytic2Activity item, out DateTime createdDate)
+        {
+            createdDate = DateTime.MinValue;
+            // System.Exception is written out in full because Java.Lang, also imported, has its
+            // own Exception type.
+            try {
+                createdDate = Convert.ToDateTime(item.CreatedDateTime);
+            }
+            catch (System.Exception) {
+                return false;
+            }
+            // A missing value converts to DateTime.MinValue, which is no real comment date.
+            if (createdDate == DateTime.MinValue) {
+                return false;
+            }
+            if (createdDate.Kind == DateTimeKind.Utc) {
+                createdDate = createdDate.ToLocalTime();
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// The Java-side item is the position number; GetItemAtPosition returns the model.
 		/// </summary>
@@ -144,6 +194,17 @@
 		{
 			return position;
 		}
+
+        /// <summary>
+        /// Redraws the rows so relative times such as "5 minutes ago" stay current while the list
+        /// is on screen. The owning activity can call this from a timer or when it resumes.
+        /// </summary>
+        public void RefreshCommentDates()
+        {
+            if (showRelativeDates && Count > 0) {
+                NotifyDataSetChanged ();
+            }
+        }
        
 
 
@@ -158,5 +219,45 @@
 			return CommentsAnalyticsList [position];
 		}
 
+        /// <summary>
+        /// Formats a comment's creation time against now. With relative dates on, an age under a
+        /// minute reads "Just now", then "N minutes ago", "N hours ago" on the same day,
+        /// "Yesterday at" the short time, and the weekday with the short time within
+        /// RelativeDateLimitDays. Anything older, or dated in the future, uses the full date.
+        /// </summary>
+        private string FormatCommentDate(DateTime createdDate, DateTime now)
+        {
+            // "f" is the current culture's long date with short time pattern.
+            string fullDate = createdDate.ToString("f");
+            if (!showRelativeDates) {
+                return fullDate;
+            }
+            TimeSpan age = now - createdDate;
+            // A comment dated in the future, for example through clock skew, keeps the full date.
+            if (age < TimeSpan.Zero) {
+                return fullDate;
+            }
+            if (age.TotalMinutes < 1) {
+                return "Just now";
+            }
+            if (age.TotalHours < 1) {
+                int minutes = (int)age.TotalMinutes;
+                return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+            }
+            int daysBack = (now.Date - createdDate.Date).Days;
+            if (daysBack == 0) {
+                int hours = (int)age.TotalHours;
+                return hours == 1 ? "1 hour ago" : hours + " hours ago";
+            }
+            // "t" is the current culture's short time pattern.
+            if (daysBack == 1) {
+                return "Yesterday at " + createdDate.ToString("t");
+            }
+            if (daysBack < RelativeDateLimitDays) {
+                return createdDate.ToString("dddd") + " at " + createdDate.ToString("t");
+            }
+            return fullDate;
+        }
+
 	}
 }
